Pressing Cancel on a screen that has a dialog up goes straight to the screen's own escape handling, and whoever shows a dialog has no way to ask for anything else. We want callers to be able to choose, per dialog, that Cancel hides that dialog and leaves the screen alone, and to be told when the user backed out this way. Only the most recently shown dialog should answer. Dialogs shown the way they are today must keep their current Cancel behaviour, so prompts that need an explicit answer are not dismissed by accident.

OnEscape does two things today: it returns if the screen is not on top, and otherwise it calls base.OnEscape. Nothing in that method asks whether a dialog is up. ShowDialog takes only the dialog and a completed callback, so a caller that wants a light, dismissable dialog cannot say so. The workaround is for each screen to override OnEscape and remember its own dialog, which duplicates knowledge that ShowDialog and HideDialog already have passing through them.

The cause is that the choice is never captured. ShowDialog hands the dialog to dialogsView, switches navigation if needed, raises DialogToggled, and keeps no record of what was shown or how it should react to Cancel. By the time OnEscape runs, this class has no dialog reference it could pass to HideDialog. So the screen needs a small record of shown dialogs, and the caller needs a way to state its wish when showing one.

I make this opt-in. Having Cancel hide any active dialog would be shorter, but it would change every existing dialog at once, including ones that probably demand an explicit choice. ToggleDialogCommandProcessor calls topScreen.ShowDialog with a dialog and a completed callback, and that call has to keep meaning exactly what it means now. The two-argument form therefore stays and forwards with hideOnEscape set to false.

I add an overload and leave the existing signature as it is. An extra optional parameter would still compile for direct callers, but ShowDialog may well be satisfying an interface member, and an optional parameter changes the signature that has to match. In the overload the bool is required and comes second, so a call with only a dialog, or with a dialog and an Action or null, can bind only to the old form. There is no ambiguity to worry about.

The record is an ordered list, not a single field. HideDialog takes the dialog as an argument, which suggests that more than one can be open. With a single field, showing a second dialog would forget the first, and Cancel would stop working for the first once the second was gone. With the list, the last entry decides, and earlier entries become relevant again as later ones are hidden.

Take dialog A shown with hideOnEscape true, on a screen that is on top. Under the present lines A can only be shown through the plain call, and Cancel reaches base.OnEscape with no regard to A. Under the new lines the list holds one entry, the dialog host reports an active dialog, and the last entry allows hiding, so Cancel calls HideDialog for A, then invokes A's escaped callback if there is one, and base.OnEscape is not called. A further Cancel finds the list empty and goes to base.OnEscape as before.

Now show B over A with the plain two-argument call. The list holds A with true and B with false. Cancel looks only at B, sees false, and falls through to base.OnEscape, which is what happens today. It does not reach past B to hide A underneath, because removing a dialog the user is not currently dealing with would be confusing. After B goes through HideDialog, A is last again and the next Cancel hides it.

The order of bookkeeping against the calls into dialogsView matters. I record the dialog before dialogsView.ShowDialog, because completed could run synchronously and hide the dialog again; recording afterwards would leave an entry for something already gone. For the same reason HideDialog drops the entry before calling dialogsView.HideDialog, so a completed callback that shows the same dialog once more does not lose its fresh entry. Showing a dialog that is already recorded removes the old entry first, so it moves to the end and takes the newest choice.

Hiding on Cancel goes through the screen's own HideDialog and not straight to dialogsView. That method gives navigation back to the screen when the dialog is an INavigableDialog, so a gamepad or keyboard user is not left stuck. It is also virtual, so a subclass that reacts to a dialog being hidden reacts here as well.

The escaped callback is separate from completed because the two answer different questions. Completed is passed through to dialogsView.ShowDialog and keeps whatever meaning it has there, while escaped says that the user backed out. It is invoked right after HideDialog returns, so if the dialog host animates the hide, the animation may still be running, and the summary on the overload says so. An ordinary HideDialog call never invokes it.

Some entries can go stale. A dialog that is destroyed without passing through HideDialog is dropped on the next Cancel by the null check, assuming UIView is a Unity object, which it probably is. If the dialog host reports nothing active, Cancel goes to the screen whatever the list holds. I do not clear the list at that point, since the host may report a dialog as active only a little after showing starts. It still has to be checked whether the host can ever hide a dialog on its own while another stays open; in that case the last entry could be out of date.

ScanDevicesScreenBase has its own call to base.OnEscape, so the option takes effect there once that call is reached, and anything it does beforehand still comes first. Tests should pin down that a plain dialog leaves Cancel going to base.OnEscape, that an opted-in dialog is hidden and its escaped callback invoked exactly once, that a plain dialog on top shields an opted-in one below, and that a screen that is not on top hides nothing. One more case should show the same dialog twice with different choices and confirm that the latest one wins.

@@ -2,11 +2,13 @@
  * Base for uGUI screens. It creates a dialog host on Initialize, routes the Cancel input to
  * OnEscape for the top screen only, and tracks a left safe-area offset in screen units that
  * subclasses can read. Shown dialogs that implement INavigableDialog take over navigation from the
- * screen until they are hidden. Close removes the screen from the navigation stack, or destroys it
+ * screen until they are hidden. A dialog shown with hideOnEscape is hidden by Cancel before the
+ * screen itself reacts. Close removes the screen from the navigation stack, or destroys it
  * directly when it is not in the stack, then raises Closed and unsubscribes from input. Each frame
  * also feeds an FPS metric collector.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Sydenor.Backend.Logging.Metrics;
 using Sydenor.Backend.Logging.Metrics.Common;
@@ -51,6 +53,19 @@
         private global::PeldaRia.UI.UIRawImage backgroundImage;
         private Design3DialogsView dialogsView;
 
+        /// <summary>
+        /// Dialogs passed to ShowDialog and not yet to HideDialog, in the order they were shown.
+        /// The last one decides what Cancel does.
+        /// </summary>
+        private readonly List<ShownDialog> shownDialogs = new List<ShownDialog>();
+
+        private sealed class ShownDialog
+        {
+            public UIView View;
+            public bool HideOnEscape;
+            public Action Escaped;
+        }
+
         private IUserSettingsManager userSettingsManager;
         private IMetricDataCollector fpsMetricDataCollector;
 
@@ -104,12 +119,37 @@
             fpsMetricDataCollector.Update();
         }
 
+        /// <summary>
+        /// A dialog shown with hideOnEscape uses up the Cancel input, so the screen does not react
+        /// to the same press.
+        /// </summary>
         public override void OnEscape()
         {
             if(!IsOnTop) return;
+            if (TryHideDialogOnEscape()) return;
             base.OnEscape();
         }
 
+        /// <summary>
+        /// Only the most recently shown dialog is considered. When it was shown without
+        /// hideOnEscape, the dialogs below it are left alone too.
+        /// </summary>
+        private bool TryHideDialogOnEscape()
+        {
+            if (!HasActiveDialog) return false;
+
+            // Dialogs destroyed without a HideDialog call compare equal to null.
+            shownDialogs.RemoveAll(shown => shown.View == null);
+            if (shownDialogs.Count == 0) return false;
+
+            var topDialog = shownDialogs[shownDialogs.Count - 1];
+            if (!topDialog.HideOnEscape) return false;
+
+            HideDialog(topDialog.View);
+            topDialog.Escaped?.Invoke();
+            return true;
+        }
+
         public virtual bool NavigateToHome => false;
 
         public virtual bool AllowLegacyScaling => false;
@@ -120,6 +160,26 @@
 
         public void ShowDialog(UIView dialog, Action completed = null)
         {
+            ShowDialog(dialog, false, completed);
+        }
+
+        /// <summary>
+        /// With hideOnEscape set, Cancel hides the dialog while it is the most recently shown one.
+        /// escaped is invoked only in that case, right after HideDialog returns, so a hide
+        /// animation may still be running.
+        /// </summary>
+        public void ShowDialog(UIView dialog, bool hideOnEscape, Action completed = null, Action escaped = null)
+        {
+            // Recorded before showing, because completed may already hide the dialog again. A
+            // dialog that is shown twice moves to the end and takes the latest options.
+            shownDialogs.RemoveAll(shown => shown.View == dialog);
+            shownDialogs.Add(new ShownDialog
+            {
+                View = dialog,
+                HideOnEscape = hideOnEscape,
+                Escaped = escaped
+            });
+
             dialogsView.ShowDialog(dialog, completed);
             TrySwitchToDialogNavigation(dialog);
             DialogToggled?.Invoke();
@@ -132,6 +192,8 @@
         public override void HideDialog(UIView dialog, Action completed = null)
         {
             var wasNavigable = dialog is INavigableDialog;
+            // Dropped before hiding, so that completed can show the same dialog again.
+            shownDialogs.RemoveAll(shown => shown.View == dialog);
             dialogsView.HideDialog(dialog, completed);
             
             if (wasNavigable)
